The overworld soundscape has no single control over how loud it is. Quieting it for a cutscene, a menu or a scene change means altering four separate volume settings and remembering their tuned values to restore them. I want callers to be able to fade wind, both pads and flaps together with FadeTo( level, duration ), FadeIn( duration ) and FadeOut( duration ), where 0 is silent and 1 is the tuned mix. A fade called before the sounds open should already apply to them. While fully silent, no flap should play. Without any fade, everything should sound as it does now.

The sounds here are governed by four independent numbers. Wind volume is a Lerp result times windVolume, the two pads are blend results times padVolume and outerPadVolume, and each flap is started at flapVolume. Nothing sits above those four, so there is no one place where the soundscape as a whole can be turned down. The three loops are also opened at their plain volumes, so they are audible from the moment they start.

A caller who wants silence today cannot simply set the volume on the playing sounds, because Update assigns windSound.Volume, padSound.Volume and outerPadSound.Volume again. The working route is to drive the four volume numbers toward zero by hand, keep the tuned values somewhere, and walk them back later. That is a lot of bookkeeping to put on every caller, and a fade interrupted halfway makes it easy to restore the wrong numbers.

I add one shared factor, masterLevel, which runs from 0 to 1 and multiplies every volume this component hands out. The tuned numbers are never touched, so there is nothing to save or restore. The factor moves toward masterTarget with Mathf.MoveTowards and Time.deltaTime, the same way padBlend already moves, so the new motion reads like the existing one and lands exactly on its target. AudioManager may have a global volume of its own, which I would have to check, but that would probably take in sounds that do not belong to this soundscape.

The public surface is FadeTo with a level and a duration, plus FadeIn and FadeOut as the two usual cases at 1 and 0. I clamp the level to that range so that the factor can only reduce the mix. Anyone who wants it louder still has the individual volumes for that. The rate is worked out from the distance left to travel, so a fade lasts as long as the caller asked even when it starts from a partial level.

Take wind noise of 0.5 with windVolume at 1. The present line gives Lerp( 0.25, 1, 0.5 ), which is 0.625. With no fade requested masterLevel is 1 and the new line gives 0.625 as well. After FadeOut( 4 ) the rate is 0.25 per second, so one second in the level is 0.75 and the wind volume is about 0.469. With padBlend at 0 and padVolume at 1, the inner pad goes from 1 to 0.75 at the same moment, so the balance between the layers holds.

Interruption is the case most likely to go wrong. Suppose FadeOut( 4 ) is followed two seconds later by FadeIn( 4 ). The level is then 0.5, the target becomes 1, and the rate becomes 0.125, so the rise begins from where the sound actually is and takes the full four seconds without a jump. A duration of zero or less must not reach the division, so that branch sets the level straight to the target and leaves the rate at zero. The loops pick the new level up at the next Update.

Start needs the factor too. ScenesRoad.cs adds this component from code, and such a caller may well ask for a fade right after AddComponent, before Start has run. If the loops still opened at their plain volumes, a soundscape meant to begin silent could let out a burst before the first Update corrected it. Scaling the three opening volumes closes that gap, and it also makes a fade from silence possible: FadeTo( 0, 0 ) followed by FadeIn( 5 ). FadeTo touches only its own numbers and no playing sound, so it is safe to call that early.

Flaps differ because they are one-shots. Their volume is fixed when they start, so I scale it there and let a flap already in the air finish as it began. Reaching back into flapSound during a fade would mean writing to a sound that may have ended, and I do not want to rely on how PlayingSound handles that. At level 0 a flap would be an inaudible clip, so Flap returns before playing anything. The loops, by contrast, keep running at zero volume, so a later FadeIn brings them back without reopening them.

Since the fade uses Time.deltaTime, it stands still while the time scale is zero, just as the pad crossfade does. A caller that needs silence during such a pause can pass a duration of 0, which does not depend on elapsed time. Wind pitch and the pad blend are left alone and keep moving during silence. The comment on the wind range has to change, because 0.25 times windVolume is no longer the floor once a fade applies.

Tests should pin that volumes without any fade equal the present ones, that FadeOut( 4 ) reaches exactly 0 and stays there, and that a reversed fade continues from its current level. They should also check that levels outside 0 to 1 are clamped, that a zero duration takes effect at the next Update, that silence requested before Start opens the loops at 0, and that Flap plays nothing at level 0 but plays again once the level rises.

@@ -1,7 +1,8 @@
 /*
  * Singleton overworld soundscape: Start opens three looping clips. Each Update modulates the wind
  * from slow noise and crossfades two pads by the bird's distance from this object. It also fires a
- * one-shot flap on a fixed cycle.
+ * one-shot flap on a fixed cycle. FadeTo, FadeIn and FadeOut scale all of these together, and no
+ * flap plays while the soundscape is fully silent.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 	protected float padBlend;
 	protected float padBlendTarget;
 	
+	// Shared factor from 0 to 1 on every volume, moved toward masterTarget by masterRate per second.
+	protected float masterLevel = 1f;
+	protected float masterTarget = 1f;
+	protected float masterRate;
+	
 	public void Awake ()
 	{
 		if ( !main )
@@ -44,18 +50,22 @@
 	public void Start ()
 	{
 	  windNoise = new Noise1( 64 );
-	  windSound = AudioManager.PlayClip( windClip, true, windVolume );
-	  padSound = AudioManager.PlayClip( padClip, true, padVolume );
-	  outerPadSound = AudioManager.PlayClip( outerPadClip, true, outerPadVolume );
+	  
+	  // A fade may be requested before Start, so the loops already open at the shared level.
+	  windSound = AudioManager.PlayClip( windClip, true, windVolume * masterLevel );
+	  padSound = AudioManager.PlayClip( padClip, true, padVolume * masterLevel );
+	  outerPadSound = AudioManager.PlayClip( outerPadClip, true, outerPadVolume * masterLevel );
 	}
 	
 	public void Update ()
 	{
 		float wind = windNoise.Cubic( Time.time * 0.005f );
 		
-		// Lerp clamps its factor, so volume stays between 0.25 and 1 times windVolume and pitch
-		// between 0.75 and 1 whatever the noise returns.
-		windSound.Volume = Mathf.Lerp( 0.25f, 1, wind ) * windVolume;
+		masterLevel = Mathf.MoveTowards( masterLevel, masterTarget, Time.deltaTime * masterRate );
+		
+		// Lerp clamps its factor, so volume stays between 0.25 and 1 times windVolume, before the
+		// shared level is applied, and pitch between 0.75 and 1 whatever the noise returns.
+		windSound.Volume = Mathf.Lerp( 0.25f, 1, wind ) * windVolume * masterLevel;
 		windSound.Pitch = Mathf.Lerp ( 0.75f, 1, wind );
 		
 		float distance = Vector3.Distance( transform.position, bird.position );
@@ -70,8 +80,8 @@
 		
 		padBlend = Mathf.MoveTowards( padBlend, padBlendTarget, Time.deltaTime * 0.1f );
 		
-		padSound.Volume = Mathf.Lerp ( 1f, 0f, padBlend ) * padVolume;
-		outerPadSound.Volume = Mathf.Lerp ( 0f, 1f, padBlend ) * outerPadVolume;
+		padSound.Volume = Mathf.Lerp ( 1f, 0f, padBlend ) * padVolume * masterLevel;
+		outerPadSound.Volume = Mathf.Lerp ( 0f, 1f, padBlend ) * outerPadVolume * masterLevel;
 		outerPadSound.Pitch = outerPadPitch;
 		
 		// Phase falls from 1 toward 0 and wraps, with a period of 2π / (5 × flapTimescale)
@@ -90,9 +100,41 @@
 		  flapHit = false;
 	}
 	
+	// Moves the whole soundscape to a level between 0 (silent) and 1 (the tuned volumes) over the
+	// given number of seconds. With a duration of 0 or less the loops change at the next Update. A
+	// new call replaces a fade still under way and starts from the level reached so far.
+	public void FadeTo ( float level, float duration )
+	{
+	  masterTarget = Mathf.Clamp01( level );
+	  
+	  if( duration <= 0f )
+	  {
+	    masterLevel = masterTarget;
+	    masterRate = 0f;
+	    return;
+	  }
+	  
+	  // Based on the distance left, so a fade lasts its full duration from any starting level.
+	  masterRate = Mathf.Abs( masterTarget - masterLevel ) / duration;
+	}
+	
+	public void FadeIn ( float duration )
+	{
+	  FadeTo( 1f, duration );
+	}
+	
+	public void FadeOut ( float duration )
+	{
+	  FadeTo( 0f, duration );
+	}
+	
 	public void Flap ()
 	{
-	  flapSound = AudioManager.PlayClip( flapClip, false, flapVolume );
+	  // A flap keeps the volume it starts with, so a fully silent one is not worth playing.
+	  if( masterLevel <= 0f )
+	    return;
+	  
+	  flapSound = AudioManager.PlayClip( flapClip, false, flapVolume * masterLevel );
 	  flapSound.Pitch = flapPitch;
 	}
 }
